When a field code is not accepted as an external link, RtfHyperlink just ends up with no Scheme and no Url. A field code that does not begin with HYPERLINK, a missing or malformed URL and a URL without a recognizable host all look exactly alike, so nobody can tell why a link in a converted document has lost its target. Code that holds the link should be able to read a short, human-readable reason that names the cause and the offending text, and nothing when the link was accepted. Which links are accepted must not change, and construction must not start failing.

The analysis has three ways to give up, and all of them are a bare return. The first is taken when the leading characters are not HYPERLINK, the second when the Uri constructor throws a UriFormatException, the third when HostNameType is Unknown. In each case Scheme and Url stay null. The exception is caught without even being given a name, so the one piece of detail the framework offers is thrown away on the spot.

That silence is sensible for control flow, because a document with one odd field should still load. It is poor for diagnosis, though. The loader builds the hyperlink from text fragments and attaches the anchor segment, and the HTML generator takes the href from Url. Someone who wonders why a target is missing has only two nulls to look at, and those fit three quite different causes.

I want each exit to leave a sentence behind, in a new read-only property called RejectionReason that is null after success. Throwing from the analysis would be the louder choice, but it would turn a tolerated document into a failed load and break callers that construct the object today without expecting that. An enum of causes would be tidier for branching, yet nobody needs to branch here; the useful part is the offending text, and a string carries it directly. The setter is private, because only the analysis knows the answer.

Take the field code INCLUDEPICTURE x. At present the prefix comparison fails and the method returns with nothing recorded. With the change it returns at the same point, but the reason reads: The field code does not start with HYPERLINK: "INCLUDEPICTURE x". The quotes matter, since a code with a stray blank in front of the keyword fails the same comparison and the blank would otherwise be hard to spot. An entirely empty field code gets its own wording, as quoting nothing explains nothing.

For the URL itself, tel:12345 parses but has no host, so it is turned away by the HostNameType check now and will be afterwards too. The reason then becomes: The URL "tel:12345" with scheme tel has no recognizable host. A relative URL such as page.htm makes the constructor throw, and there I append the exception's own message to the quoted URL. That message comes from the framework and may be localized, so the property is documented as diagnostic text and not something to compare against.

An empty URL also lands in the UriFormatException handler. I keep the special wording for it inside that handler and add no check ahead of the constructor. That way the set of inputs that are rejected, and the point where they are rejected, stay exactly as they are, and no other exception type is swallowed along the way. The length test is safe there, because a null argument raises a different exception that this handler does not catch.

The quoted text comes from a document, so it can be long or contain control characters. A small private helper cuts it at 80 characters, marks the cut with three dots inside the quotes and replaces control characters with a question mark. Only the reason passes through it; Url is still assigned the untouched string. HasHiddenAnchor keeps depending on HiddenAnchorText alone, so a rejected link may have a hidden anchor as well as a reason, and the two do not interfere.

Tests should pin down one input per exit, plus the empty field code and an empty quoted URL, checking that Scheme and Url are null and that the reason contains the offending text. For the malformed case I would assert only on the part before the framework's message. An accepted http link should have a null reason and the same Scheme and Url as now. A URL of exactly 80 characters should be quoted whole, and one of 81 should end in the dots.

@@ -23,6 +23,11 @@
         public RtfBasicSegment AnchorSegment;
         public string Url;
         public string Scheme;
+        /// <summary>
+        /// Tells why the analysis did not accept the field code as an external link. Null if it was accepted.
+        /// The text is meant for diagnostics only, it may contain a localized framework message.
+        /// </summary>
+        public string RejectionReason { get; private set; }
 
         public RtfHyperlink(IEnumerable<RtfTextFragment> urlFragments)
         {
@@ -47,7 +52,13 @@
             string hyperlinkElementName = reader.NextOrMax("HYPERLINK".Length);
             // The field code must start with "HYPERLINK", matched case-sensitively. Otherwise
             // Scheme and Url stay null.
-            if (hyperlinkElementName != "HYPERLINK") return;
+            if (hyperlinkElementName != "HYPERLINK")
+            {
+                RejectionReason = UrlFragment.Text.Length == 0
+                    ? "The field code is empty, it should start with HYPERLINK."
+                    : String.Format("The field code does not start with HYPERLINK: {0}", Excerpt(UrlFragment.Text));
+                return;
+            }
 
             reader.SkipWhiteSpaces();
 
@@ -83,12 +94,20 @@
                 // Malformed or relative URLs throw here and leave Scheme and Url null.
                 uri = new Uri(url);
             }
-            catch (UriFormatException)
+            catch (UriFormatException exception)
             {
+                RejectionReason = url.Length == 0
+                    ? "The field code contains no URL after HYPERLINK."
+                    : String.Format("The URL {0} is malformed or relative: {1}", Excerpt(url), exception.Message);
                 return;
             }
             // URIs without a recognizable host are not treated as external links.
-            if (uri.HostNameType == UriHostNameType.Unknown) return;
+            if (uri.HostNameType == UriHostNameType.Unknown)
+            {
+                RejectionReason = String.Format("The URL {0} with scheme {1} has no recognizable host.",
+                                                Excerpt(url), uri.Scheme);
+                return;
+            }
             Scheme = uri.Scheme;
             Url = url;
         }
@@ -138,5 +157,21 @@
         {
             get { return HiddenAnchorText != null; }
         }
+
+        /// <summary>
+        /// Quotes document text for a rejection reason. Long texts are cut and control characters
+        /// are replaced by a question mark.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+            var isCut = text.Length > maxLength;
+            var characters = (isCut ? text.Substring(0, maxLength) : text).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsControl(characters[i])) characters[i] = '?';
+            }
+            return "\"" + new string(characters) + (isCut ? "...\"" : "\"");
+        }
     }
 }
